The paper-collection tests only ever run with the interact key preference set to "E", because the collector setup hard-codes that value. Nothing checks that a player who has remapped the key can still pick up papers, or that the old default stops working once the preference names a different key. That gap matters because the key is read from saved preferences, and a regression there would leave remapped players unable to collect notes. The tests should cover a stored key other than E, both for single pickups and for reaching the eighth paper.

The collector helper resets the engine, writes "E" under the "InteractKey" preference, creates the input manager, and then adds the player with its CollectPapers script. Its doc comment says the preference is stored before the input manager exists so the manager sees "E" when it is set up. That ordering is the reason the helper owns the preference write, and it is also why no test can currently choose another key: the value is fixed inside the helper.

So every collection test exercises the default key only. The one place another key appears is the reach test, where F is tapped to show that a non-interact key does nothing. That proves F is ignored while E is bound, but not the reverse. If CollectPapers or the input manager compared against a literal E instead of the stored preference, the whole suite would still pass.

The natural way to open this up is to give the helper an optional key parameter that defaults to "E". Existing callers pass only the level flag, so they keep storing "E" and behave exactly as before. A new test then passes "F" and everything else in the setup, including the ordering relative to Scene.Inputs, stays the same. I prefer this over having a test call PlayerPrefs.SetString itself after Collector returns, because by then the input manager already exists and may have read the old value; the helper's own comment points at that trap.

I keep the parameter a string rather than a KeyCode because the preference itself is a string, and the test should store exactly what a settings screen would store. The key that gets tapped is a KeyCode, so the theory rows carry both: the stored string and the matching KeyCode, plus a different key that must be ignored.

For the single-pickup case I use an xUnit theory with two rows, ("E", E, F) and ("F", F, E). The first row restates what the reach test already implies, now with the roles explicit; the second is the new ground. Each row places one paper at z = 2, which is well inside the five-unit reach and has nothing in front of it, runs a frame, taps the other key twice, and asserts that the paper is still active and the count is 0. Then it taps the stored key and expects the paper to be gone and the count to be 1. A final tap of the stored key with no paper left should keep the count at 1, which pins down that a pickup is counted once and not again on an empty tap.

I stay with E and F on purpose. Both already appear as KeyCode values passed to Scene.Tap in this file, so I know the tap helper handles them, and I avoid depending on how the input manager parses letters that no test has used so far.

The second new case covers the eighth paper with a remapped key, because that is the threshold where CollectPapers hands off to the level controller's collectedall flag. Here I want the same eight-paper row the existing eighth-paper test builds. That test builds it inline with Enumerable.Range over eight indices, placing papers at 1 + 0.5 * i, so z runs from 1 to 4.5. Rather than copy that expression, I lift it into a small Row helper next to Paper and use it in both tests. The old test's comment gets shortened to match, still stating the z range and that it sits inside the reach. Linq stays in use through papers.All, so the using directive remains needed.

In the remapped eighth-paper test the collector is built with the level controller and "F". One E tap comes first, and the count must stay 0; that shows the old default is dead under the new preference even when many papers are in reach. Then seven F taps give a count of 7 with collectedall still false, and the eighth F tap removes every paper and sets collectedall to true, mirroring the default-key test step by step.

To compare the two setups concretely: with the present helper, Collector(true) stores "E", and a tap of KeyCode.F with a paper at z = 2 leaves papers at 0; there is no way to store "F" at all. With the new helper, Collector(true) still stores "E" and gives that same result, while Collector(true, "F") stores "F", so a tap of KeyCode.E leaves papers at 0 and a tap of KeyCode.F takes the nearest paper and makes the count 1.

One edge case to keep in mind is whether the preference survives between tests. Collector writes it on every call, so any collection test starts from the key it asked for regardless of order. The objective-stage test calls Scene.Inputs without writing the preference, but it never taps a key and sets the paper count directly, so a leftover "F" cannot affect it.

The remaining touches are comments. The file header says Collector stores the interact key preference; it should now say that the value is E unless a test asks for another. The Collector doc comment mentions "E" specifically and has to describe the chosen key instead. In the reach test I add a short note before the F tap saying F is not the stored key there, since with the new theory a reader might otherwise wonder why F is treated as a non-interact key in that test.

No existing assertion is loosened or dropped. The eighth-paper test keeps the same layout, the same seven-then-one tapping and the same checks on collectedall; only the construction of its row moves into the helper. The reach test keeps every check it has. Together the new cases pin down that the stored preference, not a hard-coded letter, decides which key collects a paper, both for a single pickup and for the collected-all transition.

@@ -2,7 +2,8 @@
  * Exercises the objective and paper-collection scripts by building small scenes in code, advancing
  * the engine frame by frame and checking what is drawn, logged and toggled. The helpers set up
  * shared state that the collection tests rely on. Collector resets the engine, stores the interact
- * key preference and adds the input manager before the player, and each paper test then lays out
+ * key preference (E unless a test asks for another key) and adds the input manager before the
+ * player, and each paper test then lays out
  * tagged boxes along the z axis in front of that player. The frames run between input taps let the
  * scripts react before the assertions read their state.
  */
@@ -35,13 +36,22 @@
 	}
 
 	/// <summary>
+	/// A row of papers spaced half a unit apart from z = 1, so eight of them end at z = 4.5, inside
+	/// the five-unit reach.
+	/// </summary>
+	static GameObject[] Row(int count)
+	{
+		return Enumerable.Range(0, count).Select(i => Paper(1 + 0.5f * i)).ToArray();
+	}
+
+	/// <summary>
 	/// The interact key preference is stored before the input manager exists, so the manager sees
-	/// "E" when it is set up.
-	/// </summary>
-	static CollectPapers Collector(bool withLevel)
-	{
-		Engine.Reset();
-		PlayerPrefs.SetString("InteractKey", "E");
+	/// the chosen key, "E" unless a test passes another, when it is set up.
+	/// </summary>
+	static CollectPapers Collector(bool withLevel, string interactKey = "E")
+	{
+		Engine.Reset();
+		PlayerPrefs.SetString("InteractKey", interactKey);
 		Scene.Inputs();
 		GameObject player = Scene.Add("Player");
 		// The level controller is present but disabled, so its own update logic stays out of the
@@ -153,9 +163,8 @@
 	public void CollectingTheEighthPaperSetsTheLevelsCollectedAll()
 	{
 		CollectPapers collector = Collector(true);
-		// Eight papers are spaced half a unit apart from z = 1 to z = 4.5, all inside the
-		// five-unit reach.
-		GameObject[] papers = Enumerable.Range(0, 8).Select(i => Paper(1 + 0.5f * i)).ToArray();
+		// Eight papers run from z = 1 to z = 4.5, all inside the five-unit reach.
+		GameObject[] papers = Row(8);
 		Engine.Frame();
 		// Each tap takes one paper, so after seven taps the count is 7 and collectedall is still
 		// false.
@@ -167,6 +176,44 @@
 		Assert.True(collector.GetComponent<LevelController>().collectedall);
 	}
 
+	[Theory]
+	[InlineData("E", KeyCode.E, KeyCode.F)]
+	[InlineData("F", KeyCode.F, KeyCode.E)]
+	public void OnlyTheStoredInteractKeyTakesAPaper(string stored, KeyCode interact, KeyCode other)
+	{
+		CollectPapers collector = Collector(false, stored);
+		GameObject paper = Paper(2);
+		Engine.Frame();
+		// A key other than the stored one leaves the paper in place, however often it is tapped.
+		Scene.Tap(other);
+		Scene.Tap(other);
+		Assert.True(paper.active);
+		Assert.Equal(0, collector.papers);
+		Scene.Tap(interact);
+		Assert.False(paper.active);
+		Assert.Equal(1, collector.papers);
+		// With no paper left in reach another tap of the stored key counts nothing more.
+		Scene.Tap(interact);
+		Assert.Equal(1, collector.papers);
+	}
+
+	[Fact]
+	public void WithARemappedKeyTheEighthPaperStillSetsCollectedAll()
+	{
+		CollectPapers collector = Collector(true, "F");
+		GameObject[] papers = Row(8);
+		Engine.Frame();
+		// The old default key does nothing once the preference names F.
+		Scene.Tap(KeyCode.E);
+		Assert.Equal(0, collector.papers);
+		for (int i = 0; i < 7; i++) Scene.Tap(KeyCode.F);
+		Assert.Equal(7, collector.papers);
+		Assert.False(collector.GetComponent<LevelController>().collectedall);
+		Scene.Tap(KeyCode.F);
+		Assert.True(papers.All(p => !p.active));
+		Assert.True(collector.GetComponent<LevelController>().collectedall);
+	}
+
 	[Fact]
 	public void OnlyAPaperInSightWithinFiveUnitsIsTakenAndOnlyWithTheInteractKey()
 	{
@@ -178,6 +225,7 @@
 		Assert.True(far.active);
 
 		far.transform.position = new Vector3(0, 0, 5.4f);
+		// F is not the stored key here, so even within reach the paper stays.
 		Scene.Tap(KeyCode.F);
 		Assert.True(far.active);
 		// A solid crate at z = 2 lies between the player and the paper, so the paper is out of
